In house_room, the code that sets up a room's three mandrake children and works out whether any of its characters has been found is written out twice, once for room1 and once for room2. The choice of the background name is also duplicated, and it goes through nested branches that are longer than the rule they express. A correction to one room can easily miss the other. We want each rule to be stated once, or as briefly as it allows, with both rooms showing exactly what they show today and nothing changing for code that uses the component.

ProcessRoom carries two copies of the same loop. One walks slots 1 to 3 of loadroom1[0] and writes into children of room1; the other walks the same slots of loadroom2[0] and writes into children of room2. Apart from the row, the room object and the flag that gets raised, I find no difference in the statements. The only other thing that differs is the comments, which explain the room1 copy and are absent from the room2 copy.

In each pass the loop does two jobs. It hands the name to the housemandrakechr on child m1, m2 or m3 and calls ShowHouseMandrake, and then, if the name is not the text "null", it looks up a key in Memory.Instance.mdataKey and asks msystem.LoadBookData(0, key) whether the count is above zero. One such hit raises chk_chara or chk2_chara. That flag is the only thing the loop passes on to the code below it.

The cost is in maintenance. The rule for what counts as a found character lives in two places, so if someone changes the comparison with zero or adds a fourth slot for room1, room2 keeps the old rule without any compiler complaint. The two rooms of one floor would then disagree, and that kind of fault is hard to spot on screen because each room still looks plausible by itself.

The natural cut is a method that takes the room's GameObject and its group row and returns whether anything was found. I call it ShowMandrakes. Both inputs are already at hand at each call: room1 with loadroom1[0], and room2 with loadroom2[0]. The result goes straight into the existing flag, so the rest of ProcessRoom can go on reading chk_chara and chk2_chara as it does now.

I consider folding the whole of ProcessRoom into one method driven by a room number, building names such as "room" + n + "_bg". That would remove more text, but it replaces plain column names with assembled ones and touches every statement that deals with a room. The loop and the background choice are the parts where a rule is duplicated in full and where the inputs are simple, so I stop there.

The background choice needs no method of its own. Today, when the flag is true, the code compares room1_bg with "null" and assigns either the column or the literal "null". If the column is "null", assigning the column gives the same text as assigning the literal, so the inner test decides nothing. What remains is one question, whether a character was found, and a conditional expression states that in one line per room.

Here the evaluation order matters a little. With the flag false, the present code never reads room1_bg or room2_bg. The conditional operator evaluates only the operand it selects, so the column is still read only when the flag is true. A small helper taking the background name as an argument would read the column every time, which would be a slight difference for a row without that column. That is my reason for writing the expression in place.

Take a group row with mandrake1 as "alpha", mandrake2 as "null" and mandrake3 as "beta", where LoadBookData returns 0 for alpha and 2 for beta. Under the present lines the three children receive "alpha", "null" and "beta", each is shown, the first count fails the test, the second slot skips the lookup, and the third raises chk_chara. With room1_bg as "bg_a", roomImage becomes "bg_a". Under the new lines ShowMandrakes sets and shows the same three names, returns true, and the expression yields "bg_a" too.

Now let beta also return 0. The present loop leaves chk_chara as it was before the loop, and the outer else assigns "null". The new method returns false, the flag takes that value, and the expression yields "null". If instead beta is found but room1_bg holds "null", the present code goes through the inner else and assigns "null", while the new expression picks the column, whose text is "null". The outcome is the same in all three cases.

One difference needs care: the loop only ever raises the flag, whereas the call assigns it. That is equivalent only if the flag is false when the loop starts. Each flag belongs to one room and is probably set to false just before its group is handled, which still has to be checked for both. The call stays inside the block the loop sits in, so when that block is skipped the flag is left untouched, just as now.

The method must not return at the first hit. It is tempting, because the answer is known by then, but the same loop also names and shows the children, and leaving early would skip m2 or m3. So I keep a local found and return it after the third slot. Slots named "null" still have to reach ShowHouseMandrake as well, and the comment saying that it hides such slots itself moves along with the loop.

Within a slot, the present code finds the child and its component twice, once to set spriteName and once to call ShowHouseMandrake. In the shared method I hold the component in a local and use it for both, which makes the line readable. The name is still set before the show call, and the book lookup still comes after it. A name missing from mdataKey fails at the same point as before, after that slot has been shown.

For callers nothing moves. The house view assigns roomID on the component, and the scene setup adds house_room to each floor object by type; neither depends on anything I touch, since the new method has no access modifier and is therefore private. The comment saying that a found character without a background name still hides the room stays true, so I keep it beside the expression. The room2 expression needs no second copy of it.

A test should pin down both rooms rather than one, because the point is that they share a rule. I would give room1 a group with a single found character in the last slot, and room2 a group with none found, then check that all six children were named and shown, that room1 gets its background and that room2 gets "null". A further case with a found character and a "null" background column covers the branch that disappears. Swapping the two groups guards against a call receiving the wrong room or row.

@@ -85,46 +85,13 @@
 				}
 			}
 			
-			// Each child m1 to m3 gets its name, even "null", and ShowHouseMandrake hides null or
-			// unfound slots itself.
-			for (int i = 1 ; i <= 3 ; i++)
-			{
-				string	mChar = loadroom1[0]["mandrake" + i.ToString()];
-				
-				room1.transform.FindChild("m" + i.ToString()).gameObject.GetComponent<housemandrakechr>().spriteName = mChar;
-				room1.transform.FindChild("m" + i.ToString()).gameObject.GetComponent<housemandrakechr>().ShowHouseMandrake();
-				
-				// 표시를 위해 캐릭터를 가져오는데 미발견 캐릭에게는 null을 넣어줌
-				// null이 아니면 chk_chara = true; chara가 1개 이상 있으면 배경화면 로드하도록 처리함
-				if (mChar != "null")
-				{
-					int m_dataTableKey = Memory.Instance.mdataKey[mChar];
-					if (msystem.LoadBookData(0, m_dataTableKey) > 0)
-					{
-						chk_chara = true;
-					}
-				}
-			}
+			chk_chara = ShowMandrakes(room1, loadroom1[0]);
 		}
 		
 		// 어떤 캐릭터라도 발견했고 배경 이미지 있으면 배경 이미지를 집어 넣어줌
-		if (chk_chara == true )
-		{
-			// A found character with no background name still leads to "null", which hides the
-			// room.
-			if (loadHouse[0]["room1_bg"] != "null")
-			{
-				room1_script.roomImage= loadHouse[0]["room1_bg"];
-			}
-			else
-			{
-				room1_script.roomImage= "null";
-			}
-		}
-		else
-		{
-			room1_script.roomImage= "null";
-		}
+		// A found character with no background name still leads to "null", which hides the
+		// room.
+		room1_script.roomImage = chk_chara ? loadHouse[0]["room1_bg"] : "null";
 		
 		// groupID is passed even when it is "0". ShowRoomImage converts it to a number only when
 		// roomImage is not "null", so an empty room never reaches that conversion.
@@ -173,42 +140,46 @@
 				}
 			}
 			
-			for (int i = 1 ; i <= 3 ; i++)
-			{
-				string	mChar = loadroom2[0]["mandrake" + i.ToString()];
-				
-				room2.transform.FindChild("m" + i.ToString()).gameObject.GetComponent<housemandrakechr>().spriteName = mChar;
-				room2.transform.FindChild("m" + i.ToString()).gameObject.GetComponent<housemandrakechr>().ShowHouseMandrake();
-				
-				if (mChar != "null")
-				{
-					int m_dataTableKey = Memory.Instance.mdataKey[mChar];
-					if (msystem.LoadBookData(0, m_dataTableKey) > 0)
-					{
-						chk2_chara = true;
-					}
-				}
-			}
+			chk2_chara = ShowMandrakes(room2, loadroom2[0]);
 		}
 		
-		if (chk2_chara == true )
-		{
-			if (loadHouse[0]["room2_bg"] != "null")
-			{
-				room2_script.roomImage= loadHouse[0]["room2_bg"];
-			}
-			else
-			{
-				room2_script.roomImage= "null";
-			}
-		}
-		else
-		{
-			room2_script.roomImage= "null";
-		}
+		room2_script.roomImage = chk2_chara ? loadHouse[0]["room2_bg"] : "null";
 		
 		room2_script.groupID = loadHouse[0]["room2_gid"];
 		room2_script.ShowRoomImage();
 	}
 	
+	/// <summary>
+	/// Names and shows the children m1 to m3 of one room from its mandrakeGroup row. Returns true
+	/// if at least one of those characters has been found.
+	/// </summary>
+	bool	ShowMandrakes(GameObject room, Dictionary<string, string> groupRow)
+	{
+		bool	found = false;
+		
+		// Each child m1 to m3 gets its name, even "null", and ShowHouseMandrake hides null or
+		// unfound slots itself.
+		for (int i = 1 ; i <= 3 ; i++)
+		{
+			string	mChar = groupRow["mandrake" + i.ToString()];
+			housemandrakechr	mandrake = room.transform.FindChild("m" + i.ToString()).gameObject.GetComponent<housemandrakechr>();
+			
+			mandrake.spriteName = mChar;
+			mandrake.ShowHouseMandrake();
+			
+			// 표시를 위해 캐릭터를 가져오는데 미발견 캐릭에게는 null을 넣어줌
+			// null이 아니면 found = true; chara가 1개 이상 있으면 배경화면 로드하도록 처리함
+			if (mChar != "null")
+			{
+				int m_dataTableKey = Memory.Instance.mdataKey[mChar];
+				if (msystem.LoadBookData(0, m_dataTableKey) > 0)
+				{
+					found = true;
+				}
+			}
+		}
+		
+		return found;
+	}
+	
 }
